A row of outgoing check data accepts whatever it is given. The due date can fall before the issue date, either date can still be unset, the price can be zero or negative, and the destination sarfasl can be left at 0. The row offers no way to find out, so every screen that handles one has to work out these rules itself. Let a row report whether its dates, its price and its destination are usable, each separately and all together. Assigning and reading values must behave as it does now, because existing rows still have to load.

Every property of ManualSanadCheckOutDTO only stores and returns its backing field, and the header comment says so outright. The comment on the dates adds that both start as DateTime.MinValue and that no order between SodoorDate and SarresidDate is enforced. A check that falls due before it is issued is therefore held as readily as a sensible one, and so is a check with no price or no destination. The row already has all the values needed to recognise these cases, but it offers no member that does so.

The most direct answer would be to make the setters throw, but that is the wrong place for the rule. The form code that loads a saved sanad creates an empty ManualSanadCheckOutDTO and assigns its properties one at a time, so the object is necessarily incomplete for a while. An order check in the date setters would also depend on which date is assigned first, since the other one is still DateTime.MinValue. In addition, a saved row with poor data could no longer be opened and corrected. I therefore leave the setters alone and add questions that a caller can ask once the row is filled.

I write these as methods and not as read-only properties. The check-out form keeps such rows in a list, and that list is probably bound to a grid. A grid that generates its columns from public properties would then show extra boolean columns that nobody asked for. Methods avoid that risk and also match the header comment, which describes the properties as plain storage.

There are three separate answers plus one combined answer. HasUsableDates, HasPositivePrice and HasSarfaslDest each cover one concern, so a form can point the user at the input that is wrong. IsReadyForSanad is true only when all three are true, which suits a caller that just needs to decide whether to go on. A single combined boolean would be shorter, but it would leave the caller guessing which part failed.

For the dates, HasUsableDates first rejects the row if either value equals DateTime.MinValue, because that is the unset state. Without this test, a row with an unset SodoorDate and a real SarresidDate would pass the order check, as any real date is later than DateTime.MinValue. The order check then compares only the Date parts. A check that is due on its day of issue is legitimate, and a time of day picked up from a date editor or from DateTime.Now should not make it fail.

Take a row with SodoorDate 2024-05-10, SarresidDate 2024-04-10, Price 1500000 and SarfaslDestId 12. At present it is stored and nothing on the object signals a problem. With the new methods, HasUsableDates returns false, HasPositivePrice and HasSarfaslDest return true, and IsReadyForSanad returns false. If SodoorDate is 2024-05-10 14:30 and SarresidDate is 2024-05-10 00:00, HasUsableDates returns true, whereas a comparison of the full values would have returned false.

I keep the combined answer limited to the dates, the price and the destination. A CheckId of 0 may simply mean that the check has not been saved yet, and which bank texts are mandatory is probably a matter for the form. The summary of IsReadyForSanad says this, so that nobody reads it as a complete validation. For SarfaslDestId I test for a value other than 0, since 0 is what the int field holds until it is assigned, and I have no basis for judging any other id. The header comment and the comment on the dates also need new wording, so that they point to the methods.

Tests should pin down that a new object answers false to all four methods. They should also cover a missing date on either side, equal days with different times, a due date one day early, and prices of 0 and below. One more test should assign a reversed pair of dates and read both back unchanged, which proves that the setters still reject nothing. No existing caller uses the methods yet, so the forms behave as before until one of them chooses to ask.

@@ -1,7 +1,8 @@
 /*
  * Keeps one row of outgoing check data: row, check, bank and account ids, issue and due dates,
  * bank, branch, account and check number text, price, comment and a destination sarfasl id. Each
- * property only stores and returns its backing field, so nothing is validated or derived.
+ * property only stores and returns its backing field and rejects nothing. Separate methods report
+ * whether the dates, the price and the destination are usable.
  */
 using System;
 
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// The dates start as DateTime.MinValue, and no order between SodoorDate and SarresidDate
-        /// is enforced.
+        /// is enforced on assignment; HasUsableDates reports whether they are set and in order.
         /// </summary>
         private DateTime _SodoorDate;
 
@@ -86,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// True when both dates are set and SarresidDate is not before SodoorDate. Only the day
+        /// counts, so a check that falls due on its day of issue passes.
+        /// </summary>
+        public bool HasUsableDates()
+        {
+            if (_SodoorDate == DateTime.MinValue || _SarresidDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return _SarresidDate.Date >= _SodoorDate.Date;
+        }
+
         private string _BankName;
 
         public string BankName
@@ -155,6 +170,14 @@
             }
         }
 
+        /// <summary>
+        /// False for zero and negative prices, which the Price setter accepts.
+        /// </summary>
+        public bool HasPositivePrice()
+        {
+            return _Price > 0;
+        }
+
         private string _Comment;
 
         public string Comment
@@ -178,6 +201,23 @@
             {
                 _SarfaslDestId = value;
             }
+        }
+
+        /// <summary>
+        /// True once SarfaslDestId holds something other than its starting value 0.
+        /// </summary>
+        public bool HasSarfaslDest()
+        {
+            return _SarfaslDestId != 0;
+        }
+
+        /// <summary>
+        /// Combines the checks on the dates, the price and the destination. The other ids and the
+        /// bank, branch, account and check number texts are not looked at.
+        /// </summary>
+        public bool IsReadyForSanad()
+        {
+            return HasUsableDates() && HasPositivePrice() && HasSarfaslDest();
         }
 
     }
